Routine messages are treated as if they were errors. Activity messages, and traces the caller has turned on, are shown on the error display, so normal operation looks like a string of failures. Also, setting LoggingLevel to Error only quiets messages sent through log; activity, information and trace messages logged directly still come out, contrary to the property's own description.

Routine activity should be displayed as information, and with LoggingLevel at Error none of these routine messages should appear. Errors and warnings must still be logged at every level, and unknown message types must still show as errors.

Two things go wrong with routine messages, and they meet in the same few methods. In Log, the switch names only Warning and Information; everything else falls to the default, which calls Service.DisplayError. The comment there says outright that Activity goes to the error display along with Error. That is an accurate description of the code, but it is a poor result for a message type whose purpose is to say that something ordinary has happened.

The second problem is the level. The comment on LoggingLevel promises that messages more detailed than the setting are not logged, but only log compares a level against it. LogActivity and LogInfo call Log unconditionally, and LogTrace looks only at its tolog argument. So with LoggingLevel at Error, a message sent as MsgLevel.Log through log is dropped, while the same text sent through LogActivity is displayed, and displayed as an error at that.

This matters because log hands its non-error messages to LogActivity. The request processor uses log at the Verbose level for progress text such as which message it is fetching, and asks whether LoggingLevel is Verbose to decide on tracing. Turning on the detail someone wants for diagnosis therefore fills the error display with progress reports, and the real errors among them become hard to find.

For the display, I give Activity the same branch as Information, so both go to DisplayInfo. I could have made LogActivity pass the Information type instead, but that would lose the distinction for any derived class that overrides Log and treats Activity in its own way. Keeping the type and changing only how the base Log shows it is the narrower fix. The default stays on DisplayError, because an unrecognised type is safer shown loudly than quietly, and Error keeps arriving there as before.

For the level, the check could sit inside Log itself. I decide against that for two reasons. Log is virtual, so an override that does not call the base would skip the check. Log also takes a bare type, and somebody calling it directly has presumably already decided that the message is wanted. So I put the check in front of Log, in a small private method, LogRoutine, which LogActivity, LogInfo and LogTrace all use. The comparison itself goes into IsLogged, which log uses too, so there is one statement of the rule instead of two that can drift apart.

MsgLevel has just three values and none of them is called a warning, so I have to settle where warnings belong. Dropping them at Error would hide reports of trouble from someone who only asked for less chatter, and today they are never filtered. I leave the warning call going straight to Log and say in the enum comments that the Error level covers errors and warnings. The comments on the levels then describe what each setting lets through, which the bare names do not.

Traces need some care. It is tempting to treat them as Verbose, but LogTrace already takes an explicit flag, and the default LoggingLevel is MsgLevel.Log. Requiring Verbose would silence traces that callers deliberately enable under the default setting. I treat an enabled trace as routine activity instead: it appears at Log and Verbose and is suppressed only at Error. A trace with tolog false stays silent at every level.

Take LogActivity("Started") with LoggingLevel at its default. Today it calls Log with the Activity type, falls to the default branch and reaches DisplayError. With the new lines, IsLogged(MsgLevel.Log) is true, Log receives the same type and the text reaches DisplayInfo. With LoggingLevel at Error, the present code still shows "Started" as an error; the new code finds Log greater than Error and displays nothing.

Going through log must not filter a message wrongly the second time. A Verbose message with LoggingLevel at Verbose passes the first check, reaches LogActivity, and passes again because Log is less detailed than Verbose. With LoggingLevel at Log it is stopped at the first check, exactly as now. Any non-error message that gets through the first check has a level of at least Log, so the second check can never drop it. LogError is not touched by this, so an error sent through log takes the same path as before.

A test should use a derived class that overrides Log and records the types it receives, because that shows the level check working independently of the display. At Error it should see nothing from LogActivity, LogInfo or LogTrace with true, but still see warnings and errors. At Log and Verbose it should see all of them, with Activity still passed as Activity. A separate check of the base Log should confirm that Activity and Information reach DisplayInfo, Warning reaches DisplayWarning, and an unknown number still reaches DisplayError. Any derived class that overrides LogActivity or LogInfo without calling the base keeps its own behaviour, so whether such overrides exist and ought to respect the level still has to be checked.

@@ -20,9 +20,11 @@
 		{
 			switch (type)
 			{
-				// Activity and Error, along with any other type, go to the error display.
 				case (int)IServiceLogging.LogType.Warning: Service.DisplayWarning(s); break;
+				// Activity reports normal operation, so it is displayed the same way as Information.
+				case (int)IServiceLogging.LogType.Activity:
 				case (int)IServiceLogging.LogType.Information: Service.DisplayInfo(s); break;
+				// Error, along with any other type, goes to the error display.
 				default: Service.DisplayError(s); break;
 			}
 		}
@@ -34,22 +36,49 @@
 		/// </summary>
 		public enum MsgLevel
 		{
+			/// <summary>
+			/// Errors and warnings, which are logged whatever the LoggingLevel.
+			/// </summary>
 			Error,
+			/// <summary>
+			/// Routine messages: activity, information, and traces that the caller has turned on.
+			/// </summary>
 			Log,
+			/// <summary>
+			/// Detailed progress messages, mostly of use in diagnosing problems.
+			/// </summary>
 			Verbose
 		}
 		/// <summary>
-		/// Messages more detailed than this are not logged.
+		/// Messages more detailed than this are not logged, whether they come through log or through
+		/// LogActivity, LogInfo or LogTrace. Direct calls to Log are not checked.
 		/// </summary>
 		public MsgLevel LoggingLevel { get; set; } = MsgLevel.Log;
 		public void log(MsgLevel level, [Translation.Translated]string s)
 		{
-			if (level > LoggingLevel)
+			if (!IsLogged(level))
 				return;
 			if (level == MsgLevel.Error)
 				LogError(s);
 			else
 				LogActivity(s);
+		}
+
+		/// <summary>
+		/// Tell whether messages of the given level are logged at the current LoggingLevel.
+		/// </summary>
+		private bool IsLogged(MsgLevel level)
+		{
+			return level <= LoggingLevel;
+		}
+		/// <summary>
+		/// Log a message about normal operation, unless only errors and warnings are wanted.
+		/// The check is made here and not in Log so that it also holds for derived classes that override Log.
+		/// </summary>
+		private void LogRoutine(int type, string s)
+		{
+			if (IsLogged(MsgLevel.Log))
+				Log(type, s);
 		}
 
 		public Service.Application Service { get; private set; }
@@ -88,17 +117,19 @@
 
 		public virtual void LogActivity(string s)
 		{
-			Log((int)IServiceLogging.LogType.Activity, s);
+			LogRoutine((int)IServiceLogging.LogType.Activity, s);
 		}
 		public virtual void LogInfo(string s)
 		{
-			Log((int)IServiceLogging.LogType.Information, s);
+			LogRoutine((int)IServiceLogging.LogType.Information, s);
 		}
 
 		public virtual void LogTrace(bool tolog, string s)
 		{
+			// The caller has already decided that the trace is wanted, so it counts as routine
+			// activity and does not need the Verbose level.
 			if (tolog)
-				Log((int)IServiceLogging.LogType.Activity, s);
+				LogRoutine((int)IServiceLogging.LogType.Activity, s);
 		}
 
 		public virtual void LogClose(string s)
